Area fire hits with a radius smaller than a tile can never start a fire when they land between tile centers, yet burn readily when they land dead center. Small hits should have a fire chance wherever they land, with the same average number of fires. Larger radii must behave as before.

StartFires scans the tiles around the hit and tests each one by its center: a tile is skipped when distanceSquared is at least radiusSquared. A tile's center can be up to half a diagonal, about 0.707, from a point inside that tile. Any circle smaller than that can therefore fall between the centers, and then no tile passes, whatever FireChancePerTile is. Hits on the border between two tiles are the plain case, since the nearest center is at least 0.5 away.

I widen a small circle to half a tile diagonal before the scan bounds are computed, so the bounds and the distance test both use the wider radius. Widening alone would make small hits start far more fires, so I also multiply the per-tile chance by the ratio of the two areas. The expected number grows with chance times radius squared, so the average over hit positions stays put. I could instead measure to the nearest edge of each tile, but that would raise the fire count for every radius, including large ones that work today.

Take a radius of 0.4, a chance of 0.5 and linear falloff, leaving aside any game mode factor. A hit at (3.0, 2.5) is 0.5 from its two nearest centers; 0.25 is not below 0.16, so nothing can burn at present. With the change the chance becomes 0.16, and falloff leaves about 0.047 for each of the two tiles. A hit at exactly (2.5, 2.5) drops from 0.5 to 0.16, which is the cost of spreading the same average evenly. A radius of 2 does not enter the new branch.

An exact tile corner still yields nothing, because all four centers sit right at the limit. Where a chance above 1 was being wasted on one tile, the average can rise, because less of it is cut off. A widened circle can also reach a neighboring tile slightly outside the configured radius. Tests should pin down a border hit with a small radius that can now ignite, the average over many positions, and unchanged results at or above half a diagonal.

@@ -20,10 +20,15 @@
 		[Serialize]
 		[PortableHash]
 		public BuffableFloat FireChancePerTile;
-		/// <summary> Controls the expected number of fires created by this hit. </summary>
+		/// <summary> Controls the expected number of fires created by this hit. A radius too
+		/// small to always contain a tile center is widened while fires are placed, and the
+		/// per-tile chance is lowered to match, so the average number of fires is kept. </summary>
 		[Serialize]
 		[PortableHash]
 		public BuffableFloat Radius;
+		/// <summary> Half the diagonal of a tile. A circle with a smaller radius can miss
+		/// every tile center. </summary>
+		const float HalfTileDiagonal = 0.70710678f;
 
 		/// <summary> How quickly fires' start chance falls off over the distance
 		/// of the hit. Use one for linear, two for quadratic. Higher falloff values
@@ -93,6 +98,15 @@
 			if (!ship.Sim.Mode.CanStartFire(ship))
 				return;
 
+			// Tiles are tested by their centers, so a small circle could miss all of them. Widen
+			// it to half a tile diagonal, and scale the chance by the ratio of the two areas to
+			// keep the average number of fires.
+			if (shipCircle.Radius < HalfTileDiagonal)
+			{
+				fireChancePerTile *= (shipCircle.Radius / HalfTileDiagonal).Squared();
+				shipCircle = new Circle(shipCircle.Center, HalfTileDiagonal);
+			}
+
 			int left = (int)Mathx.Floor(shipCircle.Center.X - shipCircle.Radius);
 			int right = (int)Mathx.Floor(shipCircle.Center.X + shipCircle.Radius);
 			int bottom = (int)Mathx.Floor(shipCircle.Center.Y - shipCircle.Radius);
@@ -105,7 +119,8 @@
 					var tileCenter = new Vector2(x + 0.5f, y + 0.5f);
 					var distanceSquared = tileCenter.DistanceSquaredTo(shipCircle.Center);
 					var cell = new IntVector2(x, y);
-					// Only tiles inside the radius that can take a new fire are tested;
+					// Only tiles with their center inside the (possibly widened) radius that can
+					// take a new fire are tested;
 					// CanAddFireAt supplies the part used by the filter.
 					if (distanceSquared >= radiusSquared || !ship.Fires.CanAddFireAt(cell, out var part))
 						continue;
